A postal address holds its street, city, post code, post office box and country separately, and offers nothing that can be shown or printed as a whole. Every screen has to join the parts itself, skip the blank ones, decide whether the post code goes before or after the city, turn a country code into a name, and watch five properties to stay current. We want the address itself to offer a ready-made, multi-line mailing text that views can bind to and that announces its own changes. Existing properties must keep their values, and saved or transmitted addresses must not gain a field.

The class is a plain bindable holder. Each setter stores its value and calls OnPropertyChanged with its own name, and that is the only thing it announces. Nothing here combines the parts, so anyone who wants to show an address as a block has to do it outside the class, and has to repeat the rules each time.

Those rules are not trivial. Blank parts must not leave empty lines, the post code sits on different sides of the city in different countries, and Country holds a code or tag, not something a reader expects on an envelope. A contact keeps a list of these addresses, so a list view probably wants one text per item, and that is exactly where a single bindable property is more convenient than five.

I therefore add a read-only MailingText property, computed on each read from the current values. A stored copy would need refreshing in every setter and could drift from the parts. Computing it costs a few short strings, which is nothing next to drawing the text. A method would give the same result, but a binding cannot target a method, and staying current on screen is half of the need.

For a computed property to work in a binding it has to be announced. The five setters that feed it, StreetAddress, City, Country, PostCode and POBox, now go through OnAddressPartChanged, which raises the property's own name first and MailingText second. Existing listeners still get the event they get now, with the same name and ahead of the new one. A listener that counts every event, or reacts without looking at the name, does see one more per change, and that is the visible price of this.

I considered putting the dependency into OnPropertyChanged with a check on the name. That would keep the setters untouched, but it hides the link in a list of names far from the properties, and a subclass calling the protected method would get a second event that it never asked for. Naming the relation at each setter is more direct. Description and Kind keep calling OnPropertyChanged, since neither appears on an envelope, and their summaries now say so.

The order of city and post code comes from the country. A small set of codes, AU, CA, GB, IE, IN, NZ and US, puts the post code after the city; everything else puts it first, including an address with no country. The set is not a complete postal rulebook. In Britain and Ireland, for instance, the code strictly belongs on its own line, and I accept one line there because it stays readable. Adding a country later means adding one string.

Country may be either a region code or a language tag, so I do not compare its text with the set directly. RegionInfo accepts both forms, so US and en-US lead to the same region, and its TwoLetterISORegionName is what I look up. For a value that it does not recognise it throws ArgumentException. I catch that one type and treat the region as unknown, because a getter read by a binding must not fail over a mistyped code. The stored text is then shown as it stands.

The country line uses EnglishName, not DisplayName. DisplayName follows the user interface language, so the text could change when the language changes without any setter running and without any event. EnglishName depends on the address alone, and an English country name is also widely understood on international mail.

The post office box needs one decision. A bare number on its own line means little, so a value whose first character is a digit gets the caption PO Box in front. A value that starts with a letter probably carries its own caption already, and prefixing it again would read badly, so it is shown as stored. The summary of POBox mentions this, because someone filling the field benefits from knowing it.

Take an address with StreetAddress "12 Mill Lane", City "Redmond", PostCode "98052" and Country "US". Today, setting City on it raises a single event named City, and the caller builds the rest. With the new lines the same assignment raises City and then MailingText, and the text reads "12 Mill Lane", "Redmond 98052" and "United States" on three lines. If PostCode is null, the middle line is just "Redmond", with no trailing space.

As a second case take POBox "4021", PostCode "10115", City "Berlin" and Country "de-DE", with no street. The text is "PO Box 4021", "10115 Berlin" and "Germany". With Country set to "Nowhere" instead, the last line is "Nowhere" and the post code still comes first. An address with nothing filled in gives an empty string, never null, so a view can test its length to decide whether to show the block.

Parts are trimmed only while the text is put together. The properties go on returning precisely what was assigned, since the setters still store value untouched. A street that spans several lines keeps its inner line breaks, as only the outer whitespace goes. One harmless consequence is that a change such as "us" to "US" announces MailingText although the text comes out equal; comparing old and new text to suppress that would mean computing it twice per assignment.

A new public property is a risk for serialisation, because JSON writers usually include get-only properties, and account data like this is probably stored or sent somewhere. MailingText is derived, so it must not appear there. I mark it with JsonIgnore from System.Text.Json and with IgnoreDataMember, which data contract serialisers and other common JSON libraries respect. Which serialiser the program uses still has to be checked, but these two cover the likely ones.

Tests should pin the two examples above, the empty address, an unrecognised country, and a box value such as "Box 7" that must not gain a second caption. They should also check that each of the five parts raises its own name followed by MailingText, that assigning an equal value raises nothing, that Description and Kind raise only themselves, and that a serialised address has no MailingText entry.

@@ -1,9 +1,15 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Runtime.Serialization;
+using System.Text.Json.Serialization;
 
 namespace Zendanix.Belmerel.Mobile.UserAccountData
 {
     /// <summary>
     /// Represents a contact postal address.
+    /// The single parts are editable; <see cref="MailingText"/> combines them for display.
     /// </summary>
     public class PostalAddress : INotifyPropertyChanged
     {
@@ -31,7 +37,7 @@
                     return;
                 }
                 _streetAddress = value;
-                OnPropertyChanged(nameof(StreetAddress));
+                OnAddressPartChanged(nameof(StreetAddress));
             }
         }
         #endregion
@@ -55,7 +61,7 @@
                     return;
                 }
                 _city = value;
-                OnPropertyChanged(nameof(City));
+                OnAddressPartChanged(nameof(City));
             }
         }
         #endregion
@@ -81,7 +87,7 @@
                     return;
                 }
                 _country = value;
-                OnPropertyChanged(nameof(Country));
+                OnAddressPartChanged(nameof(Country));
             }
         }
         #endregion
@@ -89,7 +95,7 @@
         private string _description;
 
         /// <summary>
-        /// A textual description of the address.
+        /// A textual description of the address. Not part of <see cref="MailingText"/>.
         /// </summary>
         public string Description
         {
@@ -131,7 +137,7 @@
                 }
                 // Kept as a string so leading zeros survive: "01234" is not shortened to "1234".
                 _postalCode = value;
-                OnPropertyChanged(nameof(PostCode));
+                OnAddressPartChanged(nameof(PostCode));
             }
         }
         #endregion
@@ -140,6 +146,7 @@
 
         /// <summary>
         /// The address's post office box.
+        /// A value starting with a digit gets a caption in <see cref="MailingText"/>.
         /// </summary>
         public string POBox
         {
@@ -154,14 +161,14 @@
                     return;
                 }
                 _pobox = value;
-                OnPropertyChanged(nameof(POBox));
+                OnAddressPartChanged(nameof(POBox));
             }
         }
         #endregion
         #region public PostalAddressKind Kind {get;set;}
         private PostalAddressKind _kind;
         /// <summary>
-        /// Kind of address.
+        /// Kind of address. Not part of <see cref="MailingText"/>.
         /// </summary>
         public PostalAddressKind Kind
         {
@@ -179,6 +186,95 @@
                 }
                 _kind = value;
                 OnPropertyChanged(nameof(Kind));
+            }
+        }
+        #endregion
+
+        #region property MailingText
+        /// <summary>
+        /// ISO 3166 codes of countries that write the post code after the city.
+        /// For all others, and for a missing or unknown country, the post code comes first.
+        /// </summary>
+        private static readonly HashSet<string> PostCodeAfterCityCountries = new HashSet<string>
+        {
+            "AU", "CA", "GB", "IE", "IN", "NZ", "US"
+        };
+
+        /// <summary>
+        /// The address as multi-line text: street, post office box, city with post code, country name.
+        /// Blank parts are left out; an address without any part gives an empty string.
+        /// </summary>
+        // Derived from the other properties, so it must not end up in serialized data.
+        [JsonIgnore]
+        [IgnoreDataMember]
+        public string MailingText
+        {
+            get
+            {
+                var region = FindRegion(Country);
+                var lines = new List<string>();
+                AddIfPresent(lines, StreetAddress);
+                AddIfPresent(lines, FormatPOBox());
+                AddIfPresent(lines, FormatCityLine(region));
+                // The English name does not depend on the UI language, which could change
+                // without any notification from here.
+                AddIfPresent(lines, region?.EnglishName ?? Country);
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
+
+        private string FormatPOBox()
+        {
+            if (string.IsNullOrWhiteSpace(POBox))
+            {
+                return string.Empty;
+            }
+            // A value starting with a letter is taken to bring its own caption.
+            var box = POBox.Trim();
+            return char.IsDigit(box[0]) ? "PO Box " + box : box;
+        }
+
+        private string FormatCityLine(RegionInfo? region)
+        {
+            var parts = new List<string>();
+            if (region != null && PostCodeAfterCityCountries.Contains(region.TwoLetterISORegionName))
+            {
+                AddIfPresent(parts, City);
+                AddIfPresent(parts, PostCode);
+            }
+            else
+            {
+                AddIfPresent(parts, PostCode);
+                AddIfPresent(parts, City);
+            }
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Finds the region for a country code ('US') or language tag ('en-US'), null if unknown.
+        /// </summary>
+        private static RegionInfo? FindRegion(string country)
+        {
+            if (string.IsNullOrWhiteSpace(country))
+            {
+                return null;
+            }
+            try
+            {
+                return new RegionInfo(country.Trim());
+            }
+            catch (ArgumentException)
+            {
+                // Country is not validated when set, so unknown values are expected here.
+                return null;
+            }
+        }
+
+        private static void AddIfPresent(List<string> target, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                target.Add(value.Trim());
             }
         }
         #endregion
@@ -199,6 +295,16 @@
             var ev = new PropertyChangedEventArgs(propertyName);
             PropertyChanged?.Invoke(this, ev);
         }
+
+        /// <summary>
+        /// Raises the PropertyChanged event for a part of the address, then for MailingText,
+        /// which is built from it.
+        /// </summary>
+        private void OnAddressPartChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(MailingText));
+        }
         #endregion
     }
 }
